When the transition scene's name matches none of the transitions that `GoNextStage` knows, the component still does its side work. After the delay it switches pausing, play-time counting and game over back on. It clears both players' death flags and destroys the DeletePage object. Yet it loads no level, so the game stays in the transition scene with every flag in the "playing a level" state.

A scene that is misnamed or newly added, such as a wrongly capitalised "LeveL" transition, should leave the game untouched. Only a recognised transition should re-enable the game and move on.

Today `TestChangeScene` does its work in a fixed order. First it sets `canPause`, `startCountPlayTime` and `canGameOver` on `DontDestroyPlayerSelected` to true. Then it sets `isDeath` and `isDeath2P` to false on whichever players exist. Only after that does it run the chain that compares `Application.loadedLevelName` with the nine transition names. Each branch moves the players and calls `Application.LoadLevel`. After the chain, `Destroy (deletePage)` runs no matter what. The comment above that call admits it also runs when no name matched, "in which case no level is loaded".

So the unconditional parts happen before the method knows whether there is a level to go to. If no branch matches, the game is left half switched. Pause and game over are live, the play-time counter is running and dead players are revived, all while the transition scene is still showing. The page the transition is meant to remove is also gone. Names are compared exactly, so one wrong capital in a scene name is enough to land here. The mix of "Level" and "LeveL2" shows how easily that happens.

The cause is the order: the side effects come before the decision. The fix is to make the decision first and to do the side effects only when it succeeds. I keep the chain as it is: same names, same order, same spawn points, and the same player moves inside each branch. Each branch now records the name of the level it would load instead of calling `Application.LoadLevel` itself. A local `nextLevel` starts as null at the top of the method.

After the chain, a null `nextLevel` means nothing matched, and the method returns at once. Otherwise it runs the flag block and the death-flag resets, then `Application.LoadLevel (nextLevel)`, then `Destroy (deletePage)`. The flag block and the death resets move unchanged from the top of the method to this point, with their comments.

I considered a smaller route. A check at the top could compare the scene name against a list of the nine transition names and return early. That would repeat every name in a second place, and the two lists would drift the first time a transition is added. Letting the chain itself report whether it matched keeps one source of truth.

I also considered going further and having each branch record only a spawn point, with the player moves done once after the chain. That would shrink the duplication, but it rewrites every branch body. The bug does not need it, because the moves already happen only inside a matched branch.

The order inside the matched case shifts a little. The players are now moved before the flags are switched on and the death flags cleared, where before it was the other way round. Nothing runs between these statements: no frame passes and the component yields nothing. Setting a position and flipping those booleans do not depend on each other. `Application.LoadLevel` is still called after the flags are set, and `Destroy (deletePage)` still comes last, as before.

Take "Change2To3" as an example. Under the present lines the flags go on, both deaths are cleared, the players go to (-156, 4), "LeveL3" is loaded and DeletePage is destroyed. Under the new lines the same things happen: the players go to (-156, 4), the flags go on, the deaths are cleared, then "LeveL3" is loaded and DeletePage destroyed. The two 0-to-1 transitions behave as before too: both still record "Level" with the players at (-8, 5).

Now take a scene called "change1To2" with a lower-case c. Under the present lines `canPause`, `startCountPlayTime` and `canGameOver` all become true, `isDeath` and `isDeath2P` become false, and DeletePage is destroyed. No player moves and no level loads. Under the new lines no branch sets `nextLevel`, the method returns, and every one of those values stays as it was. DeletePage also survives.

Other parts stay as they are. `Start` is untouched, the `Invoke` by name string still targets `TestChangeScene`, and `goNextStageDelayTime` keeps its meaning. `playerMove` and `player2PMove` are still cached in `Start` and used only behind the same count checks.

Two comments need mending. The comment above `Destroy (deletePage)` now says the opposite of what the code does, so it is replaced by one that describes the early return. The comment at the head of `TestChangeScene` about re-enabling pausing moves with the block it describes. The branch comment about both 0-to-1 scenes leading to "Level" at (-8, 5) stays true.

For tests, the component is already created in tests with a one-second delay. Those scenes are probably not named after a transition. If any existing test expected `canPause` to turn true, or DeletePage to vanish in such a scene, it relied on the behaviour being removed, and that still has to be checked. New cases should pin both sides. In a scene whose name matches no transition, after the delay the flags are unchanged, the death flags are unchanged and DeletePage still exists. In a scene named like a transition, the flags are true, the death flags are false, the players stand at that transition's spawn point and the expected level is requested.

@@ -30,21 +30,9 @@
     }
 
     void TestChangeScene(){
-        // Pausing, play-time counting and game over are switched back on at the moment the next
-        // level is entered.
-        if (FindObjectsOfType<DontDestroyPlayerSelected> ().Length >= 1) {
-            FindObjectOfType<DontDestroyPlayerSelected> ().canPause = true;
-            FindObjectOfType<DontDestroyPlayerSelected> ().startCountPlayTime = true;
-            FindObjectOfType<DontDestroyPlayerSelected> ().canGameOver = true;
-        }
-        if (FindObjectsOfType<Player> ().Length >= 1) {
-            // Clearing the death flags before the load means a player who died does not arrive
-            // dead in the new level.
-            FindObjectOfType<Player> ().isDeath = false;
-        }
-        if (FindObjectsOfType<Player2P> ().Length >= 1) {
-            FindObjectOfType<Player2P> ().isDeath2P = false;
-        }
+        // Name of the level to load. It stays null when the current scene is none of the
+        // transitions below.
+        string nextLevel = null;
 
         // The current scene name picks both the target level and the spawn point. Names are
         // compared exactly, including the "LeveL" capitalisation, and both players share one spawn
@@ -62,7 +50,7 @@
 
             // Change0To1 and Change0To1_2Play differ only in name. Both lead to "Level" at (-8,
             // 5).
-            Application.LoadLevel ("Level");
+            nextLevel = "Level";
         }else if (Application.loadedLevelName == "Change0To1_2Play") {
 
             if (FindObjectsOfType<Player> ().Length >= 1) {
@@ -72,7 +60,7 @@
                 player2PMove.position = new Vector2 (-8f, 5f);
             }
 
-            Application.LoadLevel ("Level");
+            nextLevel = "Level";
         }else if (Application.loadedLevelName == "Change1To2") {
 
             if (FindObjectsOfType<Player> ().Length >= 1) {
@@ -82,7 +70,7 @@
                 player2PMove.position = new Vector2 (139f, 1.8f);
             }
 
-            Application.LoadLevel ("LeveL2");
+            nextLevel = "LeveL2";
         }else if (Application.loadedLevelName == "Change2To3") {
 
             if (FindObjectsOfType<Player> ().Length >= 1) {
@@ -92,7 +80,7 @@
                 player2PMove.position = new Vector2 (-156f, 4f);
             }
 
-            Application.LoadLevel ("LeveL3");
+            nextLevel = "LeveL3";
         }else if (Application.loadedLevelName == "Change3To4") {
 
             if (FindObjectsOfType<Player> ().Length >= 1) {
@@ -102,7 +90,7 @@
                 player2PMove.position = new Vector2 (-2f, 0f);
             }
 
-            Application.LoadLevel ("LeveL4");
+            nextLevel = "LeveL4";
         }else if (Application.loadedLevelName == "Change4To5") {
 
             if (FindObjectsOfType<Player> ().Length >= 1) {
@@ -112,7 +100,7 @@
                 player2PMove.position = new Vector2 (-2f, 0f);
             }
 
-            Application.LoadLevel ("LeveL5");
+            nextLevel = "LeveL5";
         }else if (Application.loadedLevelName == "Change5To6") {
 
             if (FindObjectsOfType<Player> ().Length >= 1) {
@@ -122,7 +110,7 @@
                 player2PMove.position = new Vector2 (-65f, 27f);
             }
 
-            Application.LoadLevel ("LeveL6");
+            nextLevel = "LeveL6";
         }else if (Application.loadedLevelName == "Change6To7") {
 
             if (FindObjectsOfType<Player> ().Length >= 1) {
@@ -132,7 +120,7 @@
                 player2PMove.position = new Vector2 (-25f, 5f);
             }
 
-            Application.LoadLevel ("LeveL7");
+            nextLevel = "LeveL7";
         }else if (Application.loadedLevelName == "Change7To8") {
 
             if (FindObjectsOfType<Player> ().Length >= 1) {
@@ -142,11 +130,32 @@
                 player2PMove.position = new Vector2 (-44f, -20f);
             }
 
-            Application.LoadLevel ("LeveL8");
+            nextLevel = "LeveL8";
         }
 
-        // This runs whichever branch matched. It also runs when the scene name matched none of
-        // them, in which case no level is loaded.
+        // A scene name that matched none of the branches leaves everything as it is: no flags are
+        // switched on, no death flags are cleared, no level is loaded and DeletePage stays.
+        if (nextLevel == null) {
+            return;
+        }
+
+        // Pausing, play-time counting and game over are switched back on at the moment the next
+        // level is entered.
+        if (FindObjectsOfType<DontDestroyPlayerSelected> ().Length >= 1) {
+            FindObjectOfType<DontDestroyPlayerSelected> ().canPause = true;
+            FindObjectOfType<DontDestroyPlayerSelected> ().startCountPlayTime = true;
+            FindObjectOfType<DontDestroyPlayerSelected> ().canGameOver = true;
+        }
+        if (FindObjectsOfType<Player> ().Length >= 1) {
+            // Clearing the death flags before the load means a player who died does not arrive
+            // dead in the new level.
+            FindObjectOfType<Player> ().isDeath = false;
+        }
+        if (FindObjectsOfType<Player2P> ().Length >= 1) {
+            FindObjectOfType<Player2P> ().isDeath2P = false;
+        }
+
+        Application.LoadLevel (nextLevel);
         Destroy (deletePage);
     }
 }
